When the remembered operator passwords of a database are read, operators deleted from that database are left out of the answer, but their entries stay in the settings. Nothing clears them, so the stored list only grows and the same dead ids are looked up at every read. Reading should also forget those entries in memory, so that the next save no longer writes them. What the read returns stays the same. A failed read must forget nothing, nor may an entry changed meanwhile be lost. If none of the remembered operators is found, keep them all, since the connection may point at a different database.

GetOperatorPasswordsAsync takes the rows of one database out of the settings table, asks the Operators table which of those ids still exist, and returns the matches ordered by user name. The comment above the final loop says plainly what happens to the others: with saved ids A and B where only A exists, the result holds A alone and B's row stays in the settings. The method therefore learns that B is gone and throws that knowledge away.

The only way out for such a row is RemoveOperatorPassword with its id. That is called for an operator somebody is currently dealing with: the log-in form and the change-password form both pass the id of the identity at hand. An operator deleted from the database probably never becomes that identity again, so the row is in practice permanent. Each later read puts B's id into the query again and discards it again.

The natural place to put this right is the read itself. It is the one point where the saved ids and the existing ids are both in hand, and it costs no second query. A separate clean-up that some form has to call would repeat the same query and would do nothing until somebody remembered to call it. The log-in form already reads the list through this method and also saves the settings, so dropping the rows during the read reaches the stored file without any change there.

I do not want the read to save by itself. The class summary says that changes happen in memory and that Save writes them, and a read that writes a file would be a surprise. So the rows leave the table, and the next Save, whenever it comes, writes the shorter list. If the program closes before any save, the old entries are still stored and the next read drops them again, which is harmless.

The part that needs most care is which database is being asked. The method receives a database name and uses it to pick the rows, but the query opens its context with ConnectionStringHelper.ConnectionString. Nothing in the method checks that the two refer to the same database. Today a mismatch only makes the answer short. Once missing operators are forgotten, a mismatch would wipe perfectly good entries, and that is a much worse outcome than keeping a few dead ones.

Operator ids are Guids, so a query against an unrelated database should match none of them. That gives a usable test without knowing anything about how the database name is built: if not one saved id is found, leave every row alone. If at least one is found, the database is very probably the right one and the ids not found are really gone. Comparing the passed name with a name taken from the connection string would be stricter, but it would depend on both being formatted alike, and that would still have to be checked.

This rule has a price, which I accept. If exactly one operator is remembered and that operator is deleted, nothing matches and the entry stays, as it does now. It goes as soon as another operator of the same database is remembered and found by a later read. Clearing the lone entry at once would mean treating a wrong connection and a deleted operator alike, and I prefer the mistake that loses nothing.

The second concern is time. The query is awaited, and while it runs the caller's thread is free to add or remove entries. The dictionary called saved is a copy made before the await, so it can be out of date afterwards. An id added meanwhile is not in saved and so is never considered. An id removed meanwhile gives no row on lookup. An id whose hash was replaced meanwhile was evidently in use a moment ago, so I compare the row's present hash with the copied one and keep the row when they differ.

A failing query needs no handling of its own. The exception comes out of the await, the forgetting comes after it, and so the table is untouched and the caller sees the same exception as before. The early return for an empty saved list also stays ahead of everything, so with nothing remembered there is still no query and nothing to forget.

Take a database with A saved as "h1" and B saved as "h2", where the Operators table holds only A, named "clerk". Under the present lines the result is one entry, A with "clerk" and "h1", and the table still holds both rows. Under the new lines the result is the same single entry, but only A's row remains, so the next read asks for one id instead of two. If B's hash becomes "h3" while the query runs, the result is again A alone and B's row stays with "h3".

Now take the same two rows while the connection leads to a database that knows neither id. The present lines return an empty result and keep both rows. The new lines do exactly the same, because no saved id is among the existing ones and the forgetting stops before it looks at any row. Rows under another database name are out of reach in either case, since saved contains only rows with the requested name and the lookup uses that name too.

The decision itself goes into a method of its own, RemoveMissingOperatorPasswords, which takes the database name, the copied entries and the ids that exist. That keeps the awaiting method readable, and the rules can be exercised without a database. It is public like the add and remove methods beside it. Existing signatures do not change, so callers compile as they are.

This would be the third place to look up a row by database name and id, each time turning a null name into an empty string. I move that lookup into a small private FindRow and let add and remove use it as well, so that the new code cannot drift from the rule under which rows are stored. Adding still stores a null name as an empty string, and removing an entry that does not exist still does nothing. The comments that say a missing operator's row stays, or that only add and remove change the list, have to be corrected along with the behaviour.

A test should pin down the rules on the new method directly: with A existing and B missing only B goes; with neither existing both stay; with B's hash changed since the copy B stays; with B already removed nothing is thrown; and a row with B's id under another database name survives. One case should use a null database name, to show that it reaches rows stored under the empty string. Against a real database, a further test should check that the returned entries and their order are unaffected, and that a failing query leaves all rows in place.

@@ -2,10 +2,12 @@
  * Remembers operator password hashes in a typed dataset held by SettingsBase, keyed by database
  * name and operator id together. Add and Remove edit only that in-memory table.
  * GetOperatorPasswordsAsync joins one database's rows with the Operators table to attach user
- * names. A null database name is read as an empty string everywhere, so stored rows and lookups
+ * names, and drops the rows of operators that the Operators table no longer holds, again only in
+ * memory. A null database name is read as an empty string everywhere, so stored rows and lookups
  * always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dravidor.Business;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The password hashes the operators of this user chose to remember at log-in, per database
     /// (ConnectionStringHelper's MachineInstanceDatabase), one cached instance for the process.
-    /// Add and remove change the list in memory; Save writes it.
+    /// Add and remove change the list in memory, and so does reading the passwords of a database
+    /// from which operators have been deleted; Save writes it.
     /// </summary>
     public class SettingsOperatorPassword : Dravidor.Business.SettingsBase<DsSettingsOperatorPassword>
     {
@@ -80,9 +83,7 @@
         public void AddOperatorPassword(string machineInstanceDatabase, Guid id, string passwordHash)
         {
             var table = m_dataSet.OperatorPassword;
-            // This is a lookup on the table's two-column key, with the database name normalised
-            // the same way it is stored.
-            var row = table.FindByMachineInstanceDatabaseId(machineInstanceDatabase ?? string.Empty, id);
+            var row = FindRow(machineInstanceDatabase, id);
             if (row == null)
             {
                 row = table.NewOperatorPasswordRow();
@@ -98,21 +99,59 @@
 
         public void RemoveOperatorPassword(string machineInstanceDatabase, Guid id)
         {
-            var table = m_dataSet.OperatorPassword;
-            var row = table.FindByMachineInstanceDatabaseId(machineInstanceDatabase ?? string.Empty, id);
+            var row = FindRow(machineInstanceDatabase, id);
             // Removing an entry that does not exist does nothing.
             if (row != null)
-                table.Rows.Remove(row);
+                m_dataSet.OperatorPassword.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Forgets the passwords of operators that were deleted from the database.
+        /// </summary>
+        /// <param name="machineInstanceDatabase">The database the entries belong to.</param>
+        /// <param name="saved">
+        /// The entries (id and hash) as they were when the database was asked.
+        /// </param>
+        /// <param name="existingIds">Those of the saved ids that the database still holds.</param>
+        public void RemoveMissingOperatorPasswords(string machineInstanceDatabase,
+            IDictionary<Guid, string> saved, ICollection<Guid> existingIds)
+        {
+            // When not one saved operator is found, the connection more likely leads to a different
+            // database than that all of them were deleted, so everything is kept.
+            if (!saved.Keys.Any(id => existingIds.Contains(id)))
+                return;
+            foreach (var entry in saved)
+            {
+                if (existingIds.Contains(entry.Key))
+                    continue;
+                var row = FindRow(machineInstanceDatabase, entry.Key);
+                // The row may have been removed or given a new hash since the entries were read.
+                // A new hash means the operator is in use, so that row is kept.
+                if (row != null && row.PasswordHash == entry.Value)
+                    m_dataSet.OperatorPassword.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Looks a row up by the table's two-column key, with the database name normalised the same
+        /// way it is stored. Returns null if there is none.
+        /// </summary>
+        private DsSettingsOperatorPassword.OperatorPasswordRow FindRow(string machineInstanceDatabase, Guid id)
+        {
+            return m_dataSet.OperatorPassword.FindByMachineInstanceDatabaseId(machineInstanceDatabase ?? string.Empty, id);
         }
 
         /// <summary>
         /// The remembered passwords of the database with the operators' user names, read from the
-        /// database; operators that no longer exist are left out.
+        /// database. Operators that no longer exist are left out, and their passwords are forgotten
+        /// in memory (see RemoveMissingOperatorPasswords), so that the next Save drops them from
+        /// the file too.
         /// </summary>
         public async Task<OperatorPasswords> GetOperatorPasswordsAsync(string machineInstanceDatabase)
         {
             // Ids are unique within one database, because rows are keyed by database and id
-            // together, so ToDictionary never meets a duplicate key.
+            // together, so ToDictionary never meets a duplicate key. The dictionary is a copy; the
+            // table itself may change while the query below is awaited.
             var saved = m_dataSet.OperatorPassword.Rows.Cast<DsSettingsOperatorPassword.OperatorPasswordRow>()
                 .Where(r => r.MachineInstanceDatabase == (machineInstanceDatabase ?? string.Empty))
                 .ToDictionary(r => r.Id, r => r.PasswordHash);
@@ -127,9 +166,13 @@
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
                     return ctx.Operators.Where(o => ids.Contains(o.Id)).Select(o => new { o.Id, o.UserName }).ToArray();
             });
+            // A failed query has thrown by now, so passwords are forgotten only after a complete
+            // answer from the database.
+            var existingIds = new HashSet<Guid>(names.Select(n => n.Id));
+            RemoveMissingOperatorPasswords(machineInstanceDatabase, saved, existingIds);
             // Only operators still found in the database are returned, ordered by user name. For
             // example, with saved ids {A, B} where only A still exists, the result holds A alone,
-            // and B's row stays in the settings.
+            // and B's row has just been dropped from the table.
             foreach (var n in names.OrderBy(n => n.UserName))
                 result.Add(n.Id, n.UserName, saved[n.Id]);
             return result;
